The menu scene has sound-effect and music audio sources, but the sound and music settings never reach them. Turning sound off, turning music off, or dragging either volume slider only updates stored preferences, icons and slider positions. Whatever plays in the menu keeps playing at its old volume. A player has no way to hear what a setting does until a level is loaded. The menu's own audio should follow the settings live. Switching sound off should silence effects, and switching music off should fade the music out rather than cut it. Saving a new sound volume should let the player hear it.

Right now the sound and music settings are pure bookkeeping. OnBtnSoundOnOff and OnBtnMusicOnOff flip the "soundOnOff" and "musicOnOff" prefs, swap the button sprite and move the slider. SaveSoundValue and SaveMusicValue store a slider value once it is at least 0.05. Update polls the two sliders and calls the toggle handlers when a slider crosses 0.05. None of these paths touches the two AudioSource fields, soundEffects and music, which are declared under the Main header. As a result, a player who mutes music in the options popup still hears the menu music at full volume, and a player who drags the sound slider from 1.0 to 0.3 hears no difference in the menu.

The fix belongs in this class because it already owns every piece of state involved: the on/off flags, the sliders, and the two sources. I don't want a second component reading PlayerPrefs on its own. That would duplicate the rule that "off" means the slider shows 0 while the stored volume is kept, and it would lag a frame behind the toggle logic in Update.

For sound effects the mapping is simple. While soundOn is true the source's volume equals the slider value, and while it is false the source is muted. I prefer mute over setting the volume to 0 because the slider is forced to 0.0 when sound is off. Using mute keeps "off" distinct from "quiet", and switching back on restores the stored value anyway. I will put this in one public method, ApplySoundVolume, and call it from Awake's setup, from both branches of OnBtnSoundOnOff, and every frame from Update. Calling it every frame is what makes a slider drag audible while it happens. The polling loop already runs each frame, so this follows the existing style and avoids slider callbacks the scene may or may not wire up.

Music needs more care. Cutting it dead is jarring, so I add a fade. A new public musicFadeTime, defaulting to 0.5 seconds, sets how long a full swing takes. Zero keeps the instant behaviour. A private musicFading flag marks that a switch is in progress. While the flag is clear, the music volume tracks the slider directly, so dragging feels immediate. While it is set, the volume moves toward its target by at most deltaTime / musicFadeTime per call. The target is the slider value when music is on and 0 when it is off. Mathf.MoveTowards lands exactly on the target, so I can clear the flag with a plain equality check.

Once music is switched off and has faded to 0, the source should stop consuming playback rather than run silently, so I pause it. On switching back on I must resume it, but only if the menu paused it. A private musicPausedByMenu flag records that. Without it I would have to call Play whenever music is on and the source isn't playing. That would restart a non-looping track that had simply finished, or start a source the scene never meant to play, which is new behaviour nobody asked for. With the flag, a source that is on and playing keeps doing what it did, and only the menu's own pause is undone.

Update is the natural place to drive the fade, and it should use Time.unscaledDeltaTime like the existing ftimer line does, so the fade still runs if timeScale is 0. The toggle handlers set musicFading and call ApplyMusicVolume, which is UpdateMusicVolume with a delta of 0. During a fade that call leaves the volume unchanged, and Update carries the fade from the next frame. Outside a fade it applies the target at once. In PlayerPrefsLoad I clear musicFading before applying, so the scene opens at the stored state without fading in from whatever the source had.

A playOnAwake music source can start after this Awake has run, because component order within a frame is not fixed. When music is stored as off, the every-frame check handles that case: with musicOn false and no fade, the volume is set to 0, and the source is paused once it is playing at 0. So the scene won't play muted music in the background.

The preview for sound is a new optional soundPreviewClip. I play it from SaveSoundValue because that is the method that commits a new volume, and its name suggests it is hooked to the end of a slider interaction. It plays through soundEffects with PlayOneShot, after ApplySoundVolume, so it plays at the value just saved. It only plays when sound is on, the slider is at least 0.05, a source exists and a clip is set.

One catch comes from the existing switch-off branch of OnBtnSoundOnOff. It calls SaveSoundValue before setting soundOn to false, so that a volume such as 0.7 is stored before the slider drops to 0. With the preview in place, that order would play a blip exactly when the player asks for silence. I will swap the two statements so soundOn becomes false first. The stored-volume behaviour is unchanged because SaveSoundValue still reads the slider before it is zeroed, and the preview guard then sees sound off. The comment in that branch gets a sentence explaining the order. The music branch has no preview, so its order stays.

Both sources get null guards inside the new methods. The handlers are called directly in tests and set up by hand in a demo scene builder, which probably does not assign soundEffects or music. A NullReferenceException from OnBtnSoundOnOff or SaveSoundValue would break callers that work today. An unassigned source therefore just means there is nothing to drive.

Two examples make the difference concrete. First, with sound on, the slider at 0.7, and soundEffects previously at volume 1, the source stays at 1 today, while in the new version Update sets it to 0.7 on the next frame. Pressing the sound button then stores 0.7, sets soundOn false, zeroes the slider and mutes the source, with no preview played. Second, with music playing at slider 0.8, musicFadeTime 0.5 and 20 ms frames, pressing the music button today leaves the music at 0.8 forever. In the new version the volume drops by 0.04 per frame, reaches 0 after 0.4 seconds, and the source is paused. Pressing the button again unpauses it and fades it back up to the stored 0.8.

The public surface only grows: soundPreviewClip, musicFadeTime, ApplySoundVolume and ApplyMusicVolume are new, and every existing method keeps its signature and its PlayerPrefs writes. I also update the file header and the Update summary so they mention the audio following the sliders.

Tests should check the following. Toggling sound mutes and unmutes an assigned soundEffects, and its volume equals the slider while sound is on. Switching sound off by button still stores the prior volume and plays nothing. With musicFadeTime at 0, switching music off silences it on the spot and pauses it. A music source left unpaused by the menu is never restarted. Every handler still runs with both sources unassigned.

@@ -4,8 +4,9 @@
  * control-type widgets from stored values. Button handlers then load the Game scene, either
  * directly or through the level list, and keep PlayerPrefs in step with each toggle and slider.
  * Update watches the sound and music sliders and flips their on/off state when a slider crosses
- * 0.05. Start subscribes to the no-money and cloud-loaded events, and OnDisable removes both
- * subscriptions.
+ * 0.05, then keeps the menu's own sound effects and music at the slider volumes, fading the music
+ * when it is switched on or off. Start subscribes to the no-money and cloud-loaded events, and
+ * OnDisable removes both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,6 +75,18 @@
         public AudioSource soundEffects;
         public AudioSource music;
 
+        /// <summary>
+        /// Played once through soundEffects when a new sound volume is saved, so the player can hear
+        /// it. Optional; nothing is played when it is not set.
+        /// </summary>
+        [Header("Audio Preview")]
+        public AudioClip soundPreviewClip;
+        /// <summary>
+        /// Seconds the menu music takes to fade across the full volume range when music is switched
+        /// on or off. Zero or less switches at once.
+        /// </summary>
+        public float musicFadeTime = 0.5f;
+
         [Header("IAP")]
         public GameObject iapMessage;
         public GameObject iapMessageGold;
@@ -89,6 +102,13 @@
         public bool musicOn = true;
 
         float ftimer;
+
+        // Set when music is switched on or off, and cleared once the music volume reaches its
+        // target. While it is clear the music volume follows the slider directly.
+        bool musicFading;
+        // Set only when the menu itself paused the music, so switching on never restarts a track
+        // that stopped by itself.
+        bool musicPausedByMenu;
 
 
         public void OpenGameUrl(string sUrl)
@@ -261,6 +281,11 @@
                 musicSlider.value = 0.0f;
             }
 
+            // The menu's own audio starts at the stored state, without a fade.
+            ApplySoundVolume();
+            musicFading = false;
+            ApplyMusicVolume();
+
             // Example with senseMin 0.1 and senseMax 1: a stored 0.55 puts the slider at (0.55 -
             // 0.1) / 0.9 = 0.5.
             senseValue = Mathf.Clamp(PlayerPrefs.GetFloat("sense"), senseMin, senseMax);
@@ -320,18 +345,20 @@
                 soundOn = true;
                 imageSoundButton.sprite = soundEnabled;
                 soundSlider.value = PlayerPrefs.GetFloat("sound");
-
+                ApplySoundVolume();
             }
             else
             {
                 PlayerPrefs.SetInt("soundOnOff", 0);
-                // The volume is saved before the slider is zeroed. Otherwise a switch-off by
-                // button at, say, 0.7 would lose 0.7, because SaveSoundValue ignores values below
-                // 0.05.
+                // soundOn is cleared first so that SaveSoundValue plays no preview for a
+                // switch-off. The volume is saved before the slider is zeroed. Otherwise a
+                // switch-off by button at, say, 0.7 would lose 0.7, because SaveSoundValue
+                // ignores values below 0.05.
+                soundOn = false;
                 SaveSoundValue();
-                soundOn = false;
                 imageSoundButton.sprite = soundDisabled;
                 soundSlider.value = 0.0f;
+                ApplySoundVolume();
             }
         }
 
@@ -346,6 +373,8 @@
                 musicOn = true;
                 imageMusicButton.sprite = musicEnabled;
                 musicSlider.value = PlayerPrefs.GetFloat("music");
+                musicFading = true;
+                ApplyMusicVolume();
             }
             else
             {
@@ -354,6 +383,8 @@
                 musicOn = false;
                 imageMusicButton.sprite = musicDisabled;
                 musicSlider.value = 0.0f;
+                musicFading = true;
+                ApplyMusicVolume();
             }
         }
         
@@ -410,12 +441,81 @@
             // A value below 0.05 is not kept as the volume, as Update would switch it off again.
             if (soundSlider.value >= 0.05f)
                 PlayerPrefs.SetFloat("sound", soundSlider.value);
+
+            // Lets the player hear the saved volume. Nothing plays while sound is off.
+            if (soundOn && soundSlider.value >= 0.05f && soundEffects != null && soundPreviewClip != null)
+            {
+                ApplySoundVolume();
+                soundEffects.PlayOneShot(soundPreviewClip);
+            }
         }
 
         public void SaveMusicValue()
         {
             if (musicSlider.value >= 0.05f)
                 PlayerPrefs.SetFloat("music", musicSlider.value);
+        }
+
+        /// <summary>
+        /// Sets soundEffects to the state of the sound widgets: muted while sound is off, otherwise
+        /// at the slider volume. Does nothing when no soundEffects source is assigned.
+        /// </summary>
+        public void ApplySoundVolume()
+        {
+            if (soundEffects == null)
+                return;
+
+            soundEffects.mute = !soundOn;
+            if (soundOn)
+                soundEffects.volume = soundSlider.value;
+        }
+
+        /// <summary>
+        /// Brings the menu music to the state of the music widgets. Without a fade in progress the
+        /// volume is set at once; during a fade Update moves it there over musicFadeTime seconds.
+        /// </summary>
+        public void ApplyMusicVolume()
+        {
+            UpdateMusicVolume(0.0f);
+        }
+
+        /// <summary>
+        /// Moves the music volume toward the slider value while music is on, or toward 0 while it
+        /// is off, by at most deltaTime / musicFadeTime. Music switched off is paused once it is
+        /// silent, and music the menu paused resumes when switched on, before it fades in.
+        /// </summary>
+        void UpdateMusicVolume(float deltaTime)
+        {
+            if (music == null)
+                return;
+
+            float target = musicOn ? musicSlider.value : 0.0f;
+
+            if (musicOn && musicPausedByMenu)
+            {
+                music.UnPause();
+                musicPausedByMenu = false;
+            }
+
+            if (!musicFading || musicFadeTime <= 0.0f)
+            {
+                music.volume = target;
+                musicFading = false;
+            }
+            else
+            {
+                music.volume = Mathf.MoveTowards(music.volume, target, deltaTime / musicFadeTime);
+                if (music.volume == target)
+                {
+                    musicFading = false;
+                }
+            }
+
+            if (!musicOn && music.volume <= 0.0f && music.isPlaying)
+            {
+                music.Pause();
+                musicPausedByMenu = true;
+            }
         }
 
         public void SaveSensitivityValue()
@@ -446,7 +546,9 @@
         /// <summary>
         /// A slider dragged below 0.05 while its channel is on switches it off and keeps the stored
         /// volume. Dragged above 0.05 while off, it switches on, and the slider jumps to the stored
-        /// volume. A value of exactly 0.05 triggers neither.
+        /// volume. A value of exactly 0.05 triggers neither. Afterwards the menu's sound effects
+        /// follow the sound slider, and the music follows the music slider or continues a fade
+        /// started by a switch.
         /// </summary>
         void Update()
         {
@@ -471,6 +573,10 @@
             // Uses unscaled time, so the count continues while timeScale is 0.
             ftimer += Time.unscaledDeltaTime;
 
+            // The sliders can move every frame while dragged, so the menu audio follows them here.
+            // The music fade also uses unscaled time, so it finishes while timeScale is 0.
+            ApplySoundVolume();
+            UpdateMusicVolume(Time.unscaledDeltaTime);
         }
 
         public void CHEAT_MONEY()
